When the DIRF report options are fine but the form is still refused by the checks behind them, the error message comes only from the options control, which has nothing to complain about. The user is stopped without a reason that fits.

In that case the message should say what is wrong with the selection: no company chosen in multi-company mode, no employee chosen otherwise, or a general pointer to the selection and remaining options when neither applies. Option errors keep their own message. Which input is accepted must not change, and an old refusal must not survive loading or clearing a filter.

Validation on this form has two stages. OnControleValido asks the options control first, and only when that passes does it call base.OnControleValido. The result is a single boolean, so once the method returns there is no record of which stage said no.

BuscaMensagemErro then behaves as if only the first stage existed. It returns control.BuscaMensagemErro() unconditionally, and the comment above it admits that failures from the base check produce no message. When the base check is the one that refuses, the text comes from a control that has just approved its own input. That text is probably empty, and if it is not, it describes something unrelated to the refusal.

Take an example: the options are valid, multi-company mode is off, Selecionados is an empty list, and the base check refuses. Today OnControleValido returns false and BuscaMensagemErro returns whatever the options control has to say about options it accepted. With the new lines the method still returns false, but the message becomes "Nenhum funcionário foi selecionado. Verifique a seleção de funcionários."

A second example goes the other way: the options control rejects its input. Today the && stops there and its message is returned. With the new lines the method returns false before the base check runs, the stored message is still null, and the null-coalescing expression falls through to control.BuscaMensagemErro(). The user gets the same text as now, and the order of the two checks is preserved.

The most obvious alternative is to delegate to a base version of BuscaMensagemErro when the base check fails. I do not want to depend on that, because the member may well be abstract in the base class, and whether it has a useful text still has to be checked. Another option is to return a fallback only when the options control's message is empty. That rests on a guess about what the control returns after a successful check, whereas remembering which stage refused rests on nothing but this form's own control flow.

I also decide against adding new validation rules here, such as refusing outright when no company is selected. The base check remains the only judge of the selection, and the new code merely explains a refusal that has already happened. This matters because the same form is also opened by the automatic export factories, and a stricter rule could block a configuration that is accepted now.

The explanation has to be honest about how little is known. The base check gives only true or false, so it may refuse for a reason unrelated to employees. For that reason the two specific texts state facts read from the selector, that nothing is selected, and the third text is deliberately general. With multi-company mode off and one employee selected, a refusal gives "Verifique a seleção de funcionários e as demais opções do relatório." rather than a false claim about an empty list.

Multi-company mode needs its own branch. There the first question is whether EmpresasSelecionadas holds anything, and if it does I go straight to the general text instead of looking at Selecionados. How the selector fills Selecionados while several companies are active is something I would have to check, and an accusation of having chosen no employee could be wrong in that mode. Outside multi-company mode the list of companies is irrelevant and is not consulted.

Both collections can be null as well as empty. The Filtro setter already treats a null IdsSelecionados as possible, so the emptiness test has to accept null without throwing. A small helper taking the non-generic IEnumerable covers both properties whatever their element types are, and Cast with Any from the already imported LINQ namespace is enough to stop at the first element.

I prefer to store the finished message at the moment of refusal over storing a flag and composing the text later. The message then describes the selection that was actually judged, even if the user touches the selector before it is read. The cost is that the text can go stale, so OnControleValido clears it at the start of every run. Clearing first also means that an exception in either check cannot leave an earlier explanation behind.

Loading a filter is the other moment when an old refusal stops making sense, since the controls are about to be replaced by different values. The setter therefore drops the stored message before it calls InicializaControles. Limpa assigns through Filtro, so it gets the same treatment without extra code. The header comment says that the error message goes to the options control, which stops being the whole truth, so it needs rewording along with the comments inside the two methods.

Tests should pin down the message for each outcome: options refused, base refused with no company in multi-company mode, base refused with no employee outside it, and base refused with a non-empty selection. They should cover null as well as empty collections, and confirm that the boolean result is the same as before for every combination of the two checks. One more case should refuse a selection, assign a filter, and verify that the earlier explanation is gone. Another should refuse a selection and then make the options invalid, expecting the options control's own message on the second run.

@@ -3,8 +3,10 @@
  * the report options, and the employee selector the base class provides. The constructor turns on
  * multi-company selection, hooks the options control to the selector's multi-company change event,
  * then adds it to the form. Reading Filtro assembles a new FiltroDIRF from both sources, and
- * setting it pushes a saved filter back into them. Validation, the error message and the first
- * focus go to the options control.
+ * setting it pushes a saved filter back into them. Validation asks the options control first and
+ * the base class second. The error message comes from the options control, unless the base class
+ * was the one that refused; then this form describes the selection itself. The first focus goes
+ * to the options control.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,19 @@
 {
     sealed class SelecaoLeiauteRelatorioDIRFForm : SelecaoLeiauteFormMultiFuncionalidades<FiltroDIRF>
     {
+        // Texts for a refusal by the base check. That check answers only true or false, so each
+        // text states no more than what can be read from the employee selector.
+        const string MensagemSemEmpresa =
+            "Nenhuma empresa foi selecionada. Verifique a seleção de empresas.";
+        const string MensagemSemFuncionario =
+            "Nenhum funcionário foi selecionado. Verifique a seleção de funcionários.";
+        const string MensagemSelecaoInvalida =
+            "Verifique a seleção de funcionários e as demais opções do relatório.";
+
         SelecaoRelacaoDIRFUserControl control;
+
+        // Explains the last validation when the base check refused it; null in every other case.
+        string mensagemErroSelecao;
 
         public SelecaoLeiauteRelatorioDIRFForm()
             : base(false, true, true, false, true, false, false)
@@ -59,6 +73,8 @@
             }
             set
             {
+                // A refusal of the previous selection says nothing about the filter being loaded.
+                mensagemErroSelecao = null;
                 // The value is dereferenced here, so the setter expects a non-null filter.
                 control.InicializaControles(value);
                 // A null id list keeps the current employee selection instead of clearing it.
@@ -76,16 +92,29 @@
 
         protected override bool OnControleValido()
         {
-            // Because of &&, the base check runs only after the options control has passed its own
-            // check.
-            return control.ControleValido() && base.OnControleValido();
+            mensagemErroSelecao = null;
+
+            // The base check runs only after the options control has passed its own check.
+            if (!control.ControleValido())
+            {
+                return false;
+            }
+
+            if (!base.OnControleValido())
+            {
+                // The message is settled now, so it describes the selection that was refused.
+                mensagemErroSelecao = DescreveSelecaoRecusada();
+                return false;
+            }
+
+            return true;
         }
 
         public override string BuscaMensagemErro()
         {
-            // Only the options control's message is returned, so failures from the base check do
-            // not produce a message here.
-            return control.BuscaMensagemErro();
+            // When the base check refused, the options control had already approved its own input
+            // and has no fitting message to give.
+            return mensagemErroSelecao ?? control.BuscaMensagemErro();
         }
 
         public override void SetFocusNoPrimeiroControle()
@@ -104,5 +133,29 @@
                 Terceiros = new System.Collections.Generic.List<uint>()
             };
         }
+
+        /// <summary>
+        /// Chooses the text for a selection that the base check refused. It does not decide
+        /// whether the selection is valid.
+        /// </summary>
+        string DescreveSelecaoRecusada()
+        {
+            if (SelecaoFuncionariosControl.MultiEmpresa)
+            {
+                // With several companies only the company list is examined.
+                return EstaVazia(SelecaoFuncionariosControl.EmpresasSelecionadas)
+                    ? MensagemSemEmpresa
+                    : MensagemSelecaoInvalida;
+            }
+
+            return EstaVazia(SelecaoFuncionariosControl.Selecionados)
+                ? MensagemSemFuncionario
+                : MensagemSelecaoInvalida;
+        }
+
+        static bool EstaVazia(System.Collections.IEnumerable itens)
+        {
+            return itens == null || !itens.Cast<object>().Any();
+        }
     }
 }
